The car's steering code repeats itself. The tilt handling spells out the same sideways-speed assignment four times, once per tilt band. The body and front-wheel steering each repeat the same right/left/straight decision with near-identical interpolation calls. Any change to how the car steers has to be made in several places that can quietly drift apart. I want each of these decisions written once, so the tilt bands read as a table and the car and its wheels share one steering rule. Behaviour must stay exactly as it is now, including the tilt values that currently leave the speed untouched.

In the accelerometer branch of Update, the absolute tilt picks one of four bands. Each band assigns a fresh Vector3 whose only differing part is the multiplier on xSpeed: zero below 0.1, a quarter between 0.1 and 0.2, a half from 0.2 up to 0.8, and the full value from 0.8 up to 1.0. The other components are identical every time. There is no final else, so the bands leave gaps. A tilt of exactly 0.1 fails both the first test and the strict lower bound of the second. A tilt of 1.0 or more fails the last upper bound. A NaN fails everything. In all of these cases speed is left as it was on the previous frame.

ChangeCarRotation and ChangeHorizontalWheelsRotation have the same shape. Positive speed.x slerps toward plus a limit, negative speed.x slerps toward minus that limit, and anything else lerps back to zero yaw. The wheels use maxWheelAngle and wheelsRotationSpeed and keep their own x and z Euler angles. The body uses maxAngle and rotationSpeed and returns to Quaternion.identity. That is six interpolation calls for one rule, and the wheels read eulerAngles twice per call.

For the tilt bands I want a small helper that maps the absolute tilt to a share of xSpeed. Update then builds the vector once. The helper has to say whether any band matched, because the gaps must keep leaving speed alone. A plain "return 0 for no band" would set the sideways speed to zero at a tilt of 1.2, which is a behaviour change. So the helper, which I'll call TiltBand, returns a bool and hands the share back through an out parameter. I keep the comparisons exactly as written, strict and non-strict bounds included. The gaps are arguably worth fixing, but that is a separate decision and should not ride along with a tidy-up. I note them in the helper's comment so the next person sees them.

The arithmetic must match. The old code computes xSpeed / 4 and xSpeed / 2. The new code computes xSpeed * 0.25f and xSpeed * 0.5f. Dividing by a power of two and multiplying by its reciprocal give bit-identical floats, and the full band multiplies by 1. Below 0.1 the old code wrote a literal 0. The new code writes xSpeed * 0 * sign, which is 0 or -0 for any finite xSpeed. Both compare as neither greater nor less than zero, so the steering code downstream treats them the same.

Take acceleration.x = -0.5 as an example. The old code lands in the third band and sets speed.x to xSpeed / 2 * -1. In the new code TiltBand returns true with share 0.5, and speed.x becomes xSpeed * 0.5 * -1, the same value. With acceleration.x = 1.0 the old code matches no band and speed is unchanged. TiltBand returns false and the assignment is skipped, so speed is again unchanged.

For steering, I split the rule into two pieces. SteeringTarget(limit) returns limit, -limit or 0 from the sign of speed.x. TurnToward(from, to, turnSpeed) slerps while turning and lerps while straightening, using Time.deltaTime * turnSpeed as before. I considered collapsing everything into one Slerp toward the signed target. But the old code deliberately uses Quaternion.Lerp on the way back, and Lerp and Slerp produce slightly different intermediate rotations, so I keep that distinction inside TurnToward.

I test "speed.x > 0 || speed.x < 0" rather than "speed.x != 0". A NaN speed.x currently falls to the Lerp branch, while != would send it to Slerp. SteeringTarget returns 0 for NaN as well, so both pieces agree with the old else branch.

ChangeCarRotation becomes a single assignment toward Quaternion.Euler(0, SteeringTarget(maxAngle), 0). On the straight path that is Euler(0, 0, 0), which equals Quaternion.identity, the old target. The wheels loop computes the target yaw once before iterating, since speed.x does not change inside the loop. It reads each wheel's eulerAngles once and builds the target from that wheel's x and z plus the shared yaw. I move the existing comment about keeping x and z next to that line, because the branch it sat in disappears. The caller that assigns frontWheels with two wheel transforms gets exactly the same per-wheel behaviour.

Take speed.x = 3 with the default maxWheelAngle of 30 as a second example. The old code slerps each wheel toward yaw 30 at Time.deltaTime * wheelsRotationSpeed. SteeringTarget(30) gives 30, TurnToward sees a positive speed.x and slerps with the same factor, so the result is the same. With speed.x = 0 both versions lerp toward yaw 0 with the wheel's own x and z.

Nothing public changes. The new helpers are private by default, and every field other code might set keeps its name and default. The call to ChangeHorizontalWheelsRotation after both control branches stays, so the comment there remains true. A test should pin down three things. TiltBand returns false at exactly 0.1, at 1.0 and above, and for NaN. The shares are 0, 0.25, 0.5 and 1 at representative tilts such as 0.05, 0.15, 0.5 and 0.9. SteeringTarget gives +limit, -limit and 0 for positive, negative and zero speed.x, and 0 for NaN.

@@ -28,18 +28,9 @@
 			return;
 		if(gameplay.gameSettings.controlType == GameSettings.ControlType.Accelerometer) {
 			float accelerationAbsValue = Mathf.Abs(Input.acceleration.x);
-			if(accelerationAbsValue < 0.1f) {
-				speed = new Vector3(0, 0, speed.z);
-			}
-			else if(0.1f < accelerationAbsValue && accelerationAbsValue < 0.2f) {
-				speed = new Vector3(xSpeed / 4 * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-			else if(0.2f <= accelerationAbsValue && accelerationAbsValue < 0.8f) {
-				speed = new Vector3(xSpeed / 2 * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-			else if(0.8f <= accelerationAbsValue && accelerationAbsValue < 1.0f) {
-				speed = new Vector3(xSpeed * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
+			float tiltShare;
+			if(TiltBand(accelerationAbsValue, out tiltShare))
+				speed = new Vector3(xSpeed * tiltShare * Mathf.Sign(Input.acceleration.x), 0, speed.z);
 			// Tilt yaws the car in the tilt direction, up to twice maxAngle at full tilt; for
 			// example, maxAngle 10 and acceleration.x 0.5 give a 10 degree target.
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 2*maxAngle*Input.acceleration.x, 0), Time.deltaTime*rotationSpeed);
@@ -54,39 +45,55 @@
 		ChangeHorizontalWheelsRotation();
 	}
 	
+	// Maps the absolute tilt to the share of xSpeed it asks for. Returns false when the tilt
+	// falls in none of the bands (exactly 0.1, 1.0 and above, or NaN); the sideways speed is
+	// then left as it is.
+	bool TiltBand(float tilt, out float share) {
+		share = 0;
+		if(tilt < 0.1f)
+			return true;
+		if(0.1f < tilt && tilt < 0.2f) {
+			share = 0.25f;
+			return true;
+		}
+		if(0.2f <= tilt && tilt < 0.8f) {
+			share = 0.5f;
+			return true;
+		}
+		if(0.8f <= tilt && tilt < 1.0f) {
+			share = 1;
+			return true;
+		}
+		return false;
+	}
 	void ChangeCarRotation() {
-		if (speed.x > 0) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, maxAngle, 0), 
-			                                           Time.deltaTime * rotationSpeed);
-		}
-		else if (speed.x < 0) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, -maxAngle, 0), 
-			                                           Time.deltaTime * rotationSpeed);
-		}
-		else {
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity,
-			                                           Time.deltaTime * rotationSpeed);
-		}		
+		transform.rotation = TurnToward(transform.rotation, Quaternion.Euler(0, SteeringTarget(maxAngle), 0), rotationSpeed);
 	}
 	void ChangeHorizontalWheelsRotation() {
 		if(!rotateWheels)
 			return;
+		float wheelAngle = SteeringTarget(maxWheelAngle);
 		foreach(Transform wheel in frontWheels) {
-			if (speed.x > 0) {
-				// The target keeps each wheel's current x and z angles, so only its steering yaw
-				// changes, heading toward maxWheelAngle (30 degrees by default).
-				wheel.rotation = Quaternion.Slerp(wheel.rotation, Quaternion.Euler(wheel.eulerAngles.x, maxWheelAngle, wheel.eulerAngles.z), 
-				                                           Time.deltaTime * wheelsRotationSpeed);
-			}
-			else if (speed.x < 0) {
-				wheel.rotation = Quaternion.Slerp(wheel.rotation, Quaternion.Euler(wheel.eulerAngles.x, -maxWheelAngle, wheel.eulerAngles.z), 
-				                                           Time.deltaTime * wheelsRotationSpeed);
-			}
-			else {
-				wheel.rotation = Quaternion.Lerp(wheel.rotation, Quaternion.Euler(wheel.eulerAngles.x, 0, wheel.eulerAngles.z),
-				                                           Time.deltaTime * wheelsRotationSpeed);
-			}		
+			// The target keeps each wheel's current x and z angles, so only its steering yaw
+			// changes, heading toward maxWheelAngle (30 degrees by default) when turning.
+			Vector3 angles = wheel.eulerAngles;
+			wheel.rotation = TurnToward(wheel.rotation, Quaternion.Euler(angles.x, wheelAngle, angles.z), wheelsRotationSpeed);
 		}
+	}
+	// The yaw to steer toward: limit when moving right, -limit when moving left, 0 otherwise.
+	float SteeringTarget(float limit) {
+		if (speed.x > 0)
+			return limit;
+		if (speed.x < 0)
+			return -limit;
+		return 0;
+	}
+	// Turning uses Slerp; straightening back (no sideways speed) uses Lerp.
+	Quaternion TurnToward(Quaternion from, Quaternion to, float turnSpeed) {
+		float t = Time.deltaTime * turnSpeed;
+		if (speed.x > 0 || speed.x < 0)
+			return Quaternion.Slerp(from, to, t);
+		return Quaternion.Lerp(from, to, t);
 	}
 	void FixedUpdate() {
 		if(gameplay.gameState == GamePlay.GameState.Playing)
